Looking up vale details for several controls does more database work than it needs to. Every different number of control ids produces a differently shaped query that the server has to compile and cache separately. Repeated ids are sent again each time, and an empty list still costs a round trip. This lookup should reuse a small number of query shapes for ordinary list sizes, send each distinct id without needless variation, and answer an empty request without touching the database. The rows returned for any given list of ids must stay the same.

Detalhes hands the caller's list straight to the parameter dictionary, and the query filters with V.ControleOrigem IN @controleIds. That form, without parentheses, only works because Dapper rewrites it into one parameter per element, so GetEntities probably ends up in Dapper. The text that reaches the server therefore depends on how many elements the list has: two ids and three ids are two different statements.

That is the cost I want to remove. The server caches plans by statement text, so each new list length means a fresh compilation and another cache entry, even though the work is the same. Nothing between the method's entry and the dictionary removes repeats either, so a list with the same control twice yields a longer statement for no extra rows. An empty list still goes through GetEntities, where Dapper would turn the IN into a condition that never holds, only for ToArray to produce an array with no elements.

My approach is to normalise the list before it becomes a parameter. First I take the distinct ids. If none remain, I return an empty array at once. Otherwise I repeat the last id until the count reaches the next power of two. IN is a membership test, so naming a value twice does not return a row twice, and the padding cannot change the result set. Distinct compares strings exactly, while the database may compare them more loosely, for instance ignoring case. That is safe in this direction: ids that only the database considers equal both stay in the list, and they are harmless there.

Take the list A, B, A. Today it expands to three parameters carrying A, B and A. With the new lines the distinct ids are A and B, which is already a power of two, so two parameters go out. Take A, B, C next. Today that is also three parameters; afterwards it becomes A, B, C, C, the same four-parameter statement that any list of four distinct ids uses. Five to eight distinct ids all share one statement of eight.

Dapper has a global setting that pads list expansions, and I considered it. It applies to every query in the process, though, and this one lookup should not decide that for the rest of the program. Splitting the ids into fixed batches would also limit the shapes, but it would turn one query into several and complicate the combined result. Padding locally keeps one query and one call to GetEntities.

Padding needs an upper bound. SQL Server refuses a statement with more than roughly 2100 parameters, and doubling without a limit could push a list that works today past that point. I stop at 512: up to there the list is rounded up, and above it the distinct ids go out at their own count. So 513 distinct ids remain 513 parameters, and no list ever carries more than it does today once it is past the bound. Below it, padding always adds fewer values than there are distinct ids, which is cheap next to a compilation.

For callers the return value is still an array behind IList, including in the empty case, so anything relying on its fixed size sees no difference. The query has no ORDER BY after its WHERE, so row order is not promised now and is not promised afterwards. A null list now fails in Distinct with an ArgumentNullException; today it most likely fails later, when the server meets an IN with a lone null parameter. I leave null as an error rather than giving it a meaning. The file's header comment should mention the new handling, because Detalhes no longer always queries.

Tests should pin down that a list with repeats returns the same rows as the list without them, that three ids return each matching row once despite the padding, and that an empty list gives an empty result without a command being executed. Counts of 512 and 513 are worth covering as the two sides of the bound. It would also help to capture the command text for three and four distinct ids and check that the two match.

@@ -1,6 +1,8 @@
 /*
  * Reads vale data by control id: a validity check, details for several controls and a balance.
  * ChecarValidade and Detalhes query VwCrValeCredito through GetEntities with named parameters.
+ * Detalhes sends distinct ids, padded to a few fixed list sizes so that query plans are reused,
+ * and runs no query when the list is empty.
  * Saldo sums CRcredito through Dapper on Connection.
  */
 using Dapper;
@@ -15,6 +17,10 @@
 {
     public class ValeSafeRepository : SafeRepository, IValeRepository
     {
+        // Largest id list that is padded. It is a power of two and stays well below the number of
+        // parameters that SQL Server accepts in one command. Longer lists are sent unpadded.
+        private const int MaximoIdsCompletados = 512;
+
         public ValeSafeRepository(DbConnection connection, int empresaId) : base(connection, empresaId)
         {
             // Empty.
@@ -40,6 +46,14 @@
 
         public IList<ValeDetalheDTOResult> Detalhes(IList<string> controleIds)
         {
+            // Repeated ids add parameters but no rows.
+            var idsDistintos = controleIds.Distinct().ToList();
+            if (idsDistintos.Count == 0)
+            {
+                // No id can match, so the round trip is skipped.
+                return new ValeDetalheDTOResult[0];
+            }
+
             var model = new ValeDetalheDTOResult();
             var matches = $@"
                 SELECT
@@ -52,9 +66,35 @@
                     V.ControleOrigem IN @controleIds";
             var parameters = new Dictionary<string, object>
             {
-                { "@controleIds", controleIds }
+                { "@controleIds", CompletarIds(idsDistintos) }
             };
             return GetEntities(model, matches, parameters).ToArray();
+        }
+
+        // The IN list expands to one parameter per id, so each list size is a different SQL text
+        // with its own plan. Repeating the last id up to the next power of two leaves only a few
+        // sizes. A repeated value inside IN does not change the rows. Expects at least one id.
+        private static List<string> CompletarIds(List<string> ids)
+        {
+            if (ids.Count > MaximoIdsCompletados)
+            {
+                return ids;
+            }
+
+            int tamanho = 1;
+            while (tamanho < ids.Count)
+            {
+                tamanho *= 2;
+            }
+
+            var completos = new List<string>(tamanho);
+            completos.AddRange(ids);
+            string ultimo = ids[ids.Count - 1];
+            while (completos.Count < tamanho)
+            {
+                completos.Add(ultimo);
+            }
+            return completos;
         }
 
         public decimal Saldo(string controleId)
